The identifiers of a global context group lean on whatever Dictionary happens to do. Their enumeration order is not guaranteed by anything, although a safety compiler should give reproducible output. When an identifier is missing or supplied twice, the exception carries only the runtime's generic text, so nobody can tell which kind of group was affected.

Identifiers should come back in the order in which they were supplied. A failed lookup should name the group type, the requested identifier and those available. A duplicate should name the group type, the identifier and both values. Exception types must stay as they are.

The group keeps its identifiers in one place, the Dictionary m_Identifiers, and uses it for three jobs. It answers lookups by type, it rejects duplicates during construction, and it is the sequence that Identifiers projects through the factory. Dictionary is right for the first job. For the other two, the class inherits behaviour that it never chose, and that is the common cause of both complaints.

The order is the quieter problem. Identifiers runs Select directly over the dictionary, and the documentation of Dictionary leaves its enumeration order undefined. In practice, a dictionary that only receives Add calls enumerates in insertion order, and m_Identifiers is filled only in the constructor, so I do not expect the results to be wrong today. It is still an implementation detail of the runtime. Consumers of Identifiers probably feed it into generated or compared output, although I would have to check that, and there the order should be a promise of this class.

The error messages are the more practical problem. Get indexes the dictionary, so a missing type surfaces as a KeyNotFoundException with the runtime's text. At best that text contains the key, and it never contains the group type. Several derived groups expose properties that are just a call to Get, for example PlainLabelName and CorrectionLabelName on the jump group. A failure there can therefore come from more than one kind of group, and CorrectionLabelName is in fact read by another group class as well. The duplicate case has the same weakness, because the ArgumentException comes from Dictionary.Add and knows nothing about groups.

I keep the dictionary for lookup and add a list, m_IdentifierTypes, that records the types in the order in which the constructor receives them. Identifiers then walks the list and fetches each value from the dictionary. A list of pairs alone would also give a defined order, but every Has and Get would become a linear scan and the duplicate check would have to be written by hand. A SortedDictionary would give a stable order too, but it would be the order of the enum-like type and not the supplied one, so it could change what callers receive now.

I also considered keeping the GlobalContextGroupIdentifier objects that are passed in and returning those from Identifiers. That would be shorter, but the property deliberately creates new objects through m_CallAndAccessTreeFactory on each enumeration, and its comment says so. Callers may depend on getting objects that belong to this factory, or on not sharing instances. The lazy Select over the factory therefore stays, and only its source changes.

Two collections must not drift apart, so both are written in a single private method, AddIdentifier, and the constructor loop calls only that. It checks for an existing entry first and throws before touching either collection. The check uses TryGetValue because the message should show the value that is already stored next to the one that collides with it. Two entries with the same type and the same value are still rejected, as Dictionary.Add rejects them now. The message needs the group type, and the constructor already assigns GlobalContextGroupType before the loop. That assignment order now matters, so the comment there should mention it.

Take a group built from PlainLabelName with value "L1" followed by CorrectionLabelName with value "C1". Get for PlainLabelName returns "L1" under both the present and the new lines. Get for JumpBSignatureCorrectionValue throws KeyNotFoundException in both cases. Today the text is the runtime's generic sentence. Afterwards it names the group type, says that there is no identifier JumpBSignatureCorrectionValue, and ends with "Available identifiers: PlainLabelName, CorrectionLabelName." If the second entry were PlainLabelName with value "L2" instead, construction fails with ArgumentException as it does today, but the text now contains 'L1' and 'L2'.

Some edge cases need care. An identifier may be stored with a null value, and Get returns that null today. TryGetValue separates this from a missing entry, so null is still returned without an exception. A group without any identifiers would produce an empty list at the end of the message, which reads like a formatting mistake, so the helper DescribeIdentifierTypes writes "none" in that case. A null identifiers argument still reaches the same ArgumentNullException before the loop begins.

For callers, only the message texts differ. The exception types remain KeyNotFoundException and ArgumentException, and I pass no parameter name with the latter, because the one that Dictionary.Add throws does not carry one either. Code that matches on the old message text would notice the difference, but such code would already be fragile across runtimes. Nothing has to change in the derived groups, since the signatures of Get, Identifiers and the constructor stay the same. The header comment and the comment on Identifiers should state the order, because it becomes part of the contract.

A test needs a small concrete subclass and a stub factory. It should pass identifier types in an order that differs from their declaration order, and check that Identifiers returns the same sequence on two successive enumerations, with new objects each time. It should check that a missing type gives KeyNotFoundException with the group type, the requested type and the available types in the message, including "none" for an empty group. It should also check that a repeated type gives ArgumentException with both values, and that a stored null value comes back as null.

@@ -1,9 +1,9 @@
 /*
  * Base for global context groups. It holds an ordered list of elements and a map from identifier
  * type to identifier string. Elements are added, removed and enumerated in insertion order through
- * the list. Identifiers are fixed at construction and should be checked with Has before Get, since
- * Get throws KeyNotFoundException for a missing type. Identifiers rebuilds identifier objects
- * through the factory on every enumeration.
+ * the list. Identifiers are fixed at construction and keep the order in which they were passed in.
+ * They should be checked with Has before Get, since Get throws KeyNotFoundException for a missing
+ * type. Identifiers rebuilds identifier objects through the factory on every enumeration.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,9 @@
   {
     // must be indexable
     private readonly List<IGlobalContextElement> m_GlobalContextElements = new List<IGlobalContextElement>();
+    // used for lookup only, the order of the identifiers is kept in m_IdentifierTypes
     private readonly Dictionary<GlobalContextGroupIdentifierType, string> m_Identifiers = new Dictionary<GlobalContextGroupIdentifierType, string>();
+    private readonly List<GlobalContextGroupIdentifierType> m_IdentifierTypes = new List<GlobalContextGroupIdentifierType>();
 
     private readonly ICallAndAccessTreeFactory m_CallAndAccessTreeFactory;
 
@@ -28,15 +30,15 @@
     {
       m_CallAndAccessTreeFactory = callAndAccessTreeFactory;
       GlobalContextGroupType = globalContextGroupType;
-      // The factory and group type are already stored when this check runs. Because Dictionary.Add
-      // throws ArgumentException on a duplicate key, each identifier type may appear only once.
+      // The factory and group type are already stored when this check runs. AddIdentifier relies on
+      // the group type for its message. Each identifier type may appear only once.
       if (identifiers == null)
       {
         throw new ArgumentNullException(nameof(identifiers));
       }
       foreach (var identifier in identifiers)
       {
-        m_Identifiers.Add(identifier.Type, identifier.Value);
+        AddIdentifier(identifier.Type, identifier.Value);
       }
     }
 
@@ -46,6 +48,31 @@
     protected GlobalContextGroupBase(ICallAndAccessTreeFactory callAndAccessTreeFactory, GlobalContextGroupType globalContextGroupType)
         : this(callAndAccessTreeFactory, Enumerable.Empty<GlobalContextGroupIdentifier>(), globalContextGroupType)
     {
+    }
+
+    /// <summary>
+    /// Stores an identifier and records its position. This is the only place that fills
+    /// m_Identifiers and m_IdentifierTypes, so both always hold the same types.
+    /// Throws ArgumentException when the type is already present, even if the values are equal.
+    /// </summary>
+    private void AddIdentifier(GlobalContextGroupIdentifierType type, string value)
+    {
+      string existingValue;
+      if (m_Identifiers.TryGetValue(type, out existingValue))
+      {
+        throw new ArgumentException(
+          $"Global context group of type {GlobalContextGroupType} got identifier {type} more than once: '{existingValue}' and '{value}'.");
+      }
+      m_Identifiers.Add(type, value);
+      m_IdentifierTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Lists the available identifier types for use in exception messages.
+    /// </summary>
+    private string DescribeIdentifierTypes()
+    {
+      return m_IdentifierTypes.Count == 0 ? "none" : string.Join(", ", m_IdentifierTypes);
     }
 
     public IEnumerator<IGlobalContextElement> GetEnumerator()
@@ -78,16 +105,27 @@
       return m_Identifiers.ContainsKey(globalContextGroupIdentifierType);
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException for a missing type. The message names the group type, the
+    /// requested type and the available types. A stored null value is returned as null.
+    /// </summary>
     public string Get(GlobalContextGroupIdentifierType globalContextGroupIdentifierType)
     {
-      return m_Identifiers[globalContextGroupIdentifierType];
+      string value;
+      if (!m_Identifiers.TryGetValue(globalContextGroupIdentifierType, out value))
+      {
+        throw new KeyNotFoundException(
+          $"Global context group of type {GlobalContextGroupType} has no identifier {globalContextGroupIdentifierType}. Available identifiers: {DescribeIdentifierTypes()}.");
+      }
+      return value;
     }
 
     /// <summary>
+    /// Yields the identifiers in the order in which they were passed to the constructor.
     /// Evaluated lazily, so each enumeration calls the factory again for every entry and yields new
     /// identifier objects.
     /// </summary>
-    public IEnumerable<GlobalContextGroupIdentifier> Identifiers => m_Identifiers.Select(t => m_CallAndAccessTreeFactory.CreateGlobalContextGroupIdentifier(t.Key, t.Value));
+    public IEnumerable<GlobalContextGroupIdentifier> Identifiers => m_IdentifierTypes.Select(t => m_CallAndAccessTreeFactory.CreateGlobalContextGroupIdentifier(t, m_Identifiers[t]));
 
     IEnumerator IEnumerable.GetEnumerator()
     {
